The special slot is meant to be overridable by another item for a limited time, but an override only ends when some caller remembers to call RemoveOverrideItem. Any caller wanting a temporary override has to keep its own timer, and nothing stops such a timer from removing a different, later override. Reset also leaves the override in place, so Use can still fire it after the slot is reset. The slot should support an override that ends by itself after a number of seconds of game time. It should expose how much time is left, and a reset should clear any override.

Today the override in SpecialProperties is a single field, overrideItem. OverrideItem sets it only when no override is present, which makes IsOverriden true, and sends OnItemChanged with the override item and a count of 1. RemoveOverrideItem clears the field and sends OnItemChanged with the held Item and a count of 1. Use picks the override over the held item whenever IsOverriden is true. Nothing in the class ties an override to a duration, even though the slot is supposed to hand itself over "for a time". The time limit has to live in whatever calls OverrideItem.

That is the weakness. A caller with its own countdown has no link to the override it started. Suppose an effect overrides with item A, some other code removes A early, and a second effect then overrides with item B. The first countdown still fires its RemoveOverrideItem and silently ends B. The slot cannot tell which override a removal is meant for, because it never owned the timing.

Reset has a related gap. It unequips and clears Item, resets SpecialManaMaximum, ends mana regeneration and reports an empty special slot. It never touches overrideItem. After a reset, IsOverriden can still be true and Use will reach for the stale override item. In battle that item is used and kept, since only the held item gets cleared there.

I want the slot to own the timer. A new overload, OverrideItem(SpecialItem, float duration), starts a coroutine on GameManager, the same way StartManaRegeneration does. It keeps the enumerator in a field so it can be stopped later. The existing one-argument OverrideItem stays exactly as it is: first override wins, no time limit. Callers that rely on an open-ended override keep that behaviour. The only change there is to its comment, which now says the override lasts until it is removed or the slot is reset.

For the countdown I considered a single WaitForSeconds, which the regeneration routine already uses. The catch is that nothing outside could ask how long is left. A UI that shows the override running out needs that number. So the routine keeps a public OverrideTimeRemaining and lowers it by Time.deltaTime every frame. Time.deltaTime is scaled time, so with the time scale at 0 the count stands still. That seems right for a game effect. IsOverrideTimed is true exactly while the timer handle is held, which gives callers a cheap way to tell a timed override from an open-ended one.

When the countdown reaches zero, the routine calls RemoveOverrideItem. The override therefore ends exactly as it does when called by hand: overrideItem is cleared and the same OnItemChanged with the held Item and count 1 goes out. I don't want a second event shape that listeners would have to learn. Before that call, the routine drops its own handle. RemoveOverrideItem now stops any running timer, and stopping the routine from inside itself is something I'd rather not depend on.

RemoveOverrideItem gains a call to a small private EndOverrideTimer. That helper stops the coroutine if one is held, clears the handle and sets OverrideTimeRemaining to 0. This fixes the scenario above. Removing an override, by hand or by timer, always takes its timer with it. A later override therefore starts with no stale countdown waiting to end it. RemoveOverrideItem still clears the field and still sends the same event, even when nothing was overridden, because I'm not changing what existing callers get from it.

Reset now calls EndOverrideTimer and sets overrideItem to null right after SpecialManaMaximum.Reset. The OnItemChanged it already sends, with this.Item (null by then) and 0, now matches the real state of the slot. Without this, a timed override would be worse than today. Its coroutine would outlive the reset and later send an item-changed event for an override that belongs to a finished session.

The overload needs clear rules for repeated calls. A duration of 0 or less takes no override, since "for no time" means nothing. A null item is refused too, because otherwise the slot would start a timer around no override and later report a removal that never matched an override. If an override is already active, the first-wins rule of the old overload still holds, with one exception. When the same item is offered again while its own timer runs, the remaining time becomes the longer of what is left and the new duration. Picking up the same timed power-up twice should lengthen it, not waste the second one. It should never shorten the running time. A different item, or any offer while an open-ended override is active, is ignored exactly as before.

A concrete case. Today, OverrideItem(A) followed by ten seconds of play leaves A in place indefinitely, and after Reset, IsOverriden is still true. Under the new lines, OverrideItem(A, 10f) sets OverrideTimeRemaining to 10 and IsOverrideTimed to true. After ten seconds of unpaused game time the routine calls RemoveOverrideItem. IsOverriden then goes false, OverrideTimeRemaining is 0, and listeners get OnItemChanged(Special, Item, 1). A Reset before then clears A at once and leaves no timer running.

For the refresh rule: with A timed at 5 seconds and 2 seconds left, OverrideItem(A, 5f) raises the remaining time to 5. OverrideItem(A, 1f) leaves it at 2. OverrideItem(B, 30f) in either state changes nothing. If A was taken through the one-argument overload, OverrideItem(A, 5f) also changes nothing, because an override without a time limit is never turned into a timed one.

I'm leaving Use alone. Whether the override came with a timer or not, it is still chosen over the held item. In battle it is still kept after use, and in other modes it still pays mana or count the same way. The timer only decides when the override goes away. The header comment at the top of the file changes so that it describes both kinds of override and says the override timer also runs as a coroutine on the game manager.

Tests should pin down these cases. A timed override ends by itself and sends the held-item event once. A manual RemoveOverrideItem during the timer leaves no running coroutine, so a new override taken straight after survives past the first deadline. Reset clears both the override and the timer. A non-positive duration or a null item leaves IsOverriden false. Re-offering the same item only lengthens the remaining time. With the time scale at 0, OverrideTimeRemaining stays where it is.

@@ -4,8 +4,9 @@
  * properties. Each Equip takes the player data and the offered item, reports what was displaced
  * through an out parameter, and notifies the event dispatcher with a count change. Passive
  * modifiers see property changes in equip order and can veto them. The special slot spends mana or
- * count on use, can be overridden by another item for a time, and runs mana regeneration as a
- * coroutine on the game manager.
+ * count on use, can be overridden by another item either until the override is removed or for a
+ * given number of seconds of game time, and runs mana regeneration and the override timer as
+ * coroutines on the game manager.
  */
 using UnityEngine;
 
@@ -263,6 +264,7 @@
 {
 	private IPropertyEventDispatcher eventDispatcher;
 	private SpecialItem overrideItem;
+	private System.Collections.IEnumerator overrideTimerRoutine;
 
 	public SpecialItem Item { get; private set; }
 
@@ -276,6 +278,17 @@
 	public bool IsEmpty { get { return this.Item==null || this.SpecialCount==0; } }
 
 	public bool IsOverriden { get { return this.overrideItem!=null; } }
+
+	/// <summary>
+	/// True while the override runs on a timer and will end by itself.
+	/// </summary>
+	public bool IsOverrideTimed { get { return this.overrideTimerRoutine!=null; } }
+
+	/// <summary>
+	/// Seconds of game time left on a timed override. It is 0 with no override and with an override
+	/// that has no time limit.
+	/// </summary>
+	public float OverrideTimeRemaining { get; private set; }
 
 	/// <summary>
 	/// Compares against the raw mana cost, without the reduction that Use applies, and needs a held
@@ -466,6 +479,11 @@
 
 		this.SpecialManaMaximum.Reset();
 
+		// Any override ends with the reset, and its timer with it, so neither Use nor a late timer
+		// can reach an override from before the reset.
+		this.EndOverrideTimer();
+		this.overrideItem= null;
+
 		this.EndManaRegeneration();
 
 		this.eventDispatcher.OnItemChanged(ItemClass.Special, this.Item, 0);
@@ -473,7 +491,9 @@
 
 	public void OverrideItem(SpecialItem override_item)
 	{
-		// Only the first override is taken; later ones are ignored until RemoveOverrideItem.
+		// Only the first override is taken; later ones are ignored until RemoveOverrideItem. An
+		// override taken this way has no time limit and lasts until it is removed or the slot is
+		// reset.
 		if (!this.IsOverriden) 
 		{ 
 			this.overrideItem= override_item; 
@@ -481,10 +501,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Overrides the held item for the given number of seconds of game time, after which the
+	/// override is removed as by RemoveOverrideItem. A null item or a duration of 0 or less takes
+	/// no override.
+	/// </summary>
+	public void OverrideItem(SpecialItem override_item, float duration)
+	{
+		if (override_item==null || duration<=0f) { return; }
+
+		if (this.IsOverriden)
+		{
+			// The same item offered again while its timer runs gets the longer of the remaining
+			// time and the new duration. Any other item, and any offer while an override without
+			// a time limit is active, is ignored as in the overload above.
+			if (this.overrideItem==override_item && this.IsOverrideTimed && duration > this.OverrideTimeRemaining)
+			{
+				this.OverrideTimeRemaining= duration;
+			}
+			return;
+		}
+
+		this.overrideItem= override_item;
+		this.OverrideTimeRemaining= duration;
+		this.overrideTimerRoutine= OverrideTimerRoutine();
+		GameManager.StartCoroutine(this.overrideTimerRoutine);
+
+		this.eventDispatcher.OnItemChanged(ItemClass.Special, override_item, 1);
+	}
+
 	public void RemoveOverrideItem()
 	{
+		// A running timer is stopped with its override, so it can never remove a later one.
+		this.EndOverrideTimer();
+
 		this.overrideItem= null;
 		this.eventDispatcher.OnItemChanged(ItemClass.Special, this.Item, 1);
+	}
+
+	private void EndOverrideTimer()
+	{
+		if (this.overrideTimerRoutine!=null)
+		{
+			GameManager.StopCoroutine(this.overrideTimerRoutine);
+			this.overrideTimerRoutine= null;
+		}
+		this.OverrideTimeRemaining= 0f;
+	}
+
+	private System.Collections.IEnumerator OverrideTimerRoutine()
+	{
+		// Counts down in scaled game time, so the override does not run out while the game is
+		// paused through the time scale.
+		while (this.OverrideTimeRemaining > 0f)
+		{
+			yield return null;
+			this.OverrideTimeRemaining-= Time.deltaTime;
+		}
+
+		// The handle is dropped first so that RemoveOverrideItem does not stop the routine it is
+		// called from.
+		this.overrideTimerRoutine= null;
+		this.RemoveOverrideItem();
 	}
 
 	private System.Collections.IEnumerator manaRegenerationRoutine;
